Resolving the subreports of a report only covers the first level. The reports that get attached can contain subreports with their own source URLs, and those are left alone, so a caller that needs the whole tree has to walk it itself. Callers should be able to ask for nested subreports to be resolved too, at any depth, including below reports that are already attached. Load failures at deeper levels should be treated as they are at the top. Reports that refer to each other in a circle must not cause endless loading. Callers that do not ask for this keep today's behaviour.

ResolveSubreports makes one pass over report.AllControls<XRSubreport>(). For each subreport with a ReportSourceUrl that its attached report did not already come from, it obtains a report, stamps that URL on it as SourceUrl, assigns it to ReportSource, and moves on. Nothing looks at what the freshly attached report contains. If that report has XRSubreport controls with URLs of their own, this method does nothing for them. AllControls on the outer report probably does not reach into an attached ReportSource either, since that is a separate report and not a child control.

Take a report "Orders" with a subreport pointing at "Lines", where "Lines" has a subreport pointing at "Taxes". Today the call on "Orders" loads "Lines", attaches it and finishes. The "Taxes" subreport keeps whatever source it came out of storage with, probably none. With the nested mode on, the same call loads "Lines", attaches it, walks it, then loads and attaches "Taxes". With the mode off, only "Lines" is loaded, as now.

A caller could call the method again on every attached report, but then each caller has to write the recursion and its protection against circles, and the method already holds everything needed: the storage, the serializer and the error callback. Turning recursion on for everybody is not acceptable either. It means more loads and possibly more error boxes for callers that only want the first level. So it has to be a choice. I prefer a second overload with a required resolveNested argument, placed before the optional callback, to another optional parameter on the present method. The existing signature stays exactly as it is, already compiled callers still bind to it, and a call that passes null or a lambda as third argument cannot be mistaken for the bool version. The old method simply forwards with false.

Circles are the main risk. If "A" contains "B" and "B" contains "A", a naive recursion never ends. I keep a list of the reports on the way from the root to the current one and refuse to walk into a report that matches one of them, either as the same instance or by an equal, non-empty SourceUrl. The URL comparison is ordinal, like the check that already decides whether an attached report came from a given URL. The instance test covers reports without a URL, which could otherwise be chained back to themselves in memory.

When a circle is found, the inner report is still loaded and attached; only its own subreports are left unwalked. For root "A" with SourceUrl "A", that gives a load of "B", then a load of "A" inside it, and then a stop: the subreport in the inner "A" keeps just its URL. I considered leaving the repeated subreport unattached, but that would treat it worse than the one-level call does, which attaches whatever the URL names. If the root has no SourceUrl, the circle is noticed one level or so later, when a URL first repeats on the path, so it still ends. The list describes a path and not everything visited, so two siblings that both point at "Lines" are each walked in full. Each entry is taken off again once its report is done.

The two early continue statements need care. A subreport whose attached report already carries the matching URL is skipped to avoid reloading it, yet its content may never have been walked, for example because an earlier call ran without the nested mode. So the load is skipped but the descent still happens. The same goes for a subreport with an empty ReportSourceUrl: nothing is loaded for it, but it can hold a report set in code that has URLs further down. The comment on the URL check speaks of skipping subreports, which becomes too broad, so it should say that the load is skipped.

Failures need no new handling. The loop body serves every level, so the callback receives a nested failure just as it receives a top-level one and can still rethrow it or hide the message. The empty report attached after a failure has no subreports, so the descent into it ends at once. A rethrown exception leaves the list half unwound, which is harmless because each public call builds its own. The walk is depth first, so a caller sees failures beneath one subreport before those of the next sibling.

To keep the default path truly unchanged, the list is null when nesting is not wanted, and the helper returns before it even reads ReportSource. The storage guard moves to the new overload, which the old one always goes through, so a null storage is still rejected first.

Tests should pin down several things with a fake storage that records requested URLs: "Orders" requests only "Lines" by default and "Lines" then "Taxes" with nesting; the "A" and "B" circle ends after two loads; an already attached "Lines" is not requested again while "Taxes" is; a subreport without a URL but with a report set in code is walked; and a failing "Taxes" reaches the callback.

@@ -3,7 +3,8 @@
  * creation returns null, a default message when the storage supplies none, and an exception when a
  * load returns null. ResolveSubreports walks every XRSubreport in a report and attaches the report
  * loaded from storage for its ReportSourceUrl. A failed load is handed to an optional callback,
- * which can rethrow it or hide the message, and the subreport then gets an empty report.
+ * which can rethrow it or hide the message, and the subreport then gets an empty report. On request
+ * the subreports of the attached reports are resolved the same way, at any depth.
  */
 using DevExpress.Xpf.Reports.UserDesigner;
 using DevExpress.Xpf.Reports.UserDesigner.Native;
@@ -11,6 +12,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
 
@@ -39,16 +41,30 @@
             return report;
         }
         public static void ResolveSubreports(this IReportStorage storage, XtraReport report, IReportSerializer designerReportSerializer, Action<ReportStorageSubreportLoadFailedEventArgs> onLoadError = null) {
+            storage.ResolveSubreports(report, designerReportSerializer, false, onLoadError);
+        }
+        // With resolveNested set, the subreports of every attached report are resolved too. A report
+        // that refers back to one of the reports containing it is attached but not walked again.
+        public static void ResolveSubreports(this IReportStorage storage, XtraReport report, IReportSerializer designerReportSerializer, bool resolveNested, Action<ReportStorageSubreportLoadFailedEventArgs> onLoadError = null) {
             Guard.ArgumentNotNull(storage, "storage");
+            List<XtraReport> ancestors = resolveNested ? new List<XtraReport> { report } : null;
+            ResolveSubreportsCore(storage, report, designerReportSerializer, ancestors, onLoadError);
+        }
+        // The ancestors list holds the reports from the root down to the given one; it is null when
+        // nested subreports are not to be resolved.
+        static void ResolveSubreportsCore(IReportStorage storage, XtraReport report, IReportSerializer designerReportSerializer, List<XtraReport> ancestors, Action<ReportStorageSubreportLoadFailedEventArgs> onLoadError) {
             foreach (XRSubreport subreport in report.AllControls<XRSubreport>()) {
                 if (string.IsNullOrEmpty(subreport.ReportSourceUrl)) {
+                    // There is nothing to load, but a report set in code can have subreports with URLs.
+                    ResolveNestedSubreports(storage, subreport, designerReportSerializer, ancestors, onLoadError);
                     continue;
                 }
                 XtraReport subreportSource = subreport.ReportSource;
-                // Skips subreports whose attached report already came from this exact URL
+                // Skips the load for subreports whose attached report already came from this exact URL
                 // (ordinal, case-sensitive), so repeated calls do not reload them; URL "a" with
                 // source "A" is loaded again.
                 if (subreportSource != null && string.Equals(subreport.ReportSourceUrl, subreportSource.SourceUrl, StringComparison.Ordinal)) {
+                    ResolveNestedSubreports(storage, subreport, designerReportSerializer, ancestors, onLoadError);
                     continue;
                 }
                 XtraReport loadedReport;
@@ -81,7 +97,27 @@
                 // subreport on later passes instead of retrying the failed load.
                 loadedReport.SourceUrl = subreport.ReportSourceUrl;
                 subreport.ReportSource = loadedReport;
+                ResolveNestedSubreports(storage, subreport, designerReportSerializer, ancestors, onLoadError);
             }
+        }
+        static void ResolveNestedSubreports(IReportStorage storage, XRSubreport subreport, IReportSerializer designerReportSerializer, List<XtraReport> ancestors, Action<ReportStorageSubreportLoadFailedEventArgs> onLoadError) {
+            if (ancestors == null) {
+                return;
+            }
+            XtraReport nestedReport = subreport.ReportSource;
+            if (nestedReport == null || ancestors.Exists(x => IsSameReport(x, nestedReport))) {
+                return;
+            }
+            ancestors.Add(nestedReport);
+            ResolveSubreportsCore(storage, nestedReport, designerReportSerializer, ancestors, onLoadError);
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+        // Reports without a URL are the same only if they are the same instance.
+        static bool IsSameReport(XtraReport ancestor, XtraReport nestedReport) {
+            if (object.ReferenceEquals(ancestor, nestedReport)) {
+                return true;
+            }
+            return !string.IsNullOrEmpty(nestedReport.SourceUrl) && string.Equals(ancestor.SourceUrl, nestedReport.SourceUrl, StringComparison.Ordinal);
         }
     }
 }
